Saving an object as XML over an existing file can destroy the good copy. If the object fails part-way through serialization, the caller gets false, but the old file has already been emptied or half overwritten. Saving into a Bytes buffer likewise risks leaving a fragment behind.

An object that cannot be serialized should leave the target exactly as it was: the old file intact, no new file or directory created, nothing put in the buffer. The false result, the exception for a null object and the output of successful saves should stay as they are. Settings are saved this way, so a failed save must not cost the user the last good one.

The file overload of WriteToXML opens its target with FileMode.Create and only then calls xmlSerializer.Serialize on that stream. FileMode.Create truncates an existing file the moment it is opened, so the previous contents are gone before the first property of obj has been read. If Serialize then throws, the catch turns the exception into false and the finally closes the stream. The caller learns that the save failed, but not that the old file went with it. The comment in the finally block even admits that a failed serialization leaves the file partly written.

Getting a serializer for the type does not rule this out. XmlSerializer can accept the type and still throw while walking an actual instance: a property getter may throw, or a member declared as a base type may hold a derived type the serializer was not told about. Those failures depend on the data, so they can turn up on a save long after earlier ones worked. LiveSettings saves itself to SettingsPath through this method, and that is exactly the kind of file whose last good version matters.

Take a settings file holding 400 bytes of valid XML and an object whose third property getter throws. Under the present lines the file drops to 0 bytes when the FileStream is constructed, receives at most the fragment that got flushed before the exception, and the method returns false. With the new order the exception happens while the XML is still being built in memory, the method returns false before any directory or file call, and the 400 bytes are still there. For an object that serializes cleanly, both orders end with the complete document in the file and true.

The Bytes overload has the same shape: it builds a BytesWriter over the caller's buffer and serializes straight into it. What a fragment looks like there depends on how BytesWriter stores data, which I have not checked, but anything already written before the exception probably stays in the buffer. Both overloads want the same rule, so I put the in-memory step in one private helper, SerializeToMemory, which returns the finished MemoryStream or null. Each overload touches its target only when it has a finished stream.

The other obvious route is to write to a temporary file beside the target and swap it in. That would also cover a disk filling up mid-write, but it brings leftover temporary files, replacement semantics and permissions on the target, and it does nothing for the Bytes overload. The defect here is that the target is opened before we know the object can be written, and buffering fixes that directly. The cost is holding the document in memory once, which should be fine for settings-sized objects. A write that fails part-way can still leave an incomplete file, and the finally comment should say so instead of blaming serialization.

One detail is easy to miss. Serialize flushes the stream it is given, while MemoryStream.WriteTo only hands the bytes to FileStream, which may keep a small document in its own buffer until Close. Close sits in the finally, outside the reach of the catch, so a full disk could then escape as an exception where it gives false today. I therefore call fs.Flush() inside the try, and bs.Flush() for the Bytes stream, so that write errors still surface where the catch can see them.

The null case must not shift either. obj.GetType() runs in each overload ahead of everything else, and I leave it there, so a null obj still throws. The one other visible difference is that a missing target directory is no longer created when the object cannot be serialized, because that step now follows the in-memory one. That seems right for a save that never had anything to store.

A test should save a good object, then save one with a throwing getter to the same path, and check for false and byte-identical contents. It should repeat the failing save against a path in a missing directory and check that the directory does not appear, and against a Bytes buffer to check that it is unchanged. A successful save followed by a load covers the ordinary path, ideally with a shorter document over a longer one to confirm that truncation still happens.

@@ -581,7 +581,8 @@
         #region XML File IO
         /// <summary>
         /// Creates the target directory if needed and overwrites any existing file; all failures
-        /// give false.
+        /// give false. An object that cannot be serialized leaves the disk untouched, so the
+        /// previous file survives.
         /// </summary>
         public static bool WriteToXML(string path, object obj)
         {
@@ -591,6 +592,12 @@
             if (xmlSerializer == null)
                 return false;
 
+            // FileMode.Create empties an existing file as soon as it is opened, so the XML has to
+            // be complete before the target is touched.
+            MemoryStream xml = SerializeToMemory(xmlSerializer, obj);
+            if (xml == null)
+                return false;
+
             FileStream fs = null;
             try
             {
@@ -601,7 +608,10 @@
                 }
 
                 fs = new FileStream(path, FileMode.Create);
-                xmlSerializer.Serialize(fs, obj);
+                xml.WriteTo(fs);
+                // Flushing here keeps a failed write inside the try; left to Close, it would throw
+                // from the finally block.
+                fs.Flush();
                 return true;
             }
             catch (Exception)
@@ -610,8 +620,8 @@
             }
             finally
             {
-                // Runs on both success and failure; a serialization that fails after the file was
-                // created leaves it partly written.
+                // Runs on both success and failure; only a write that fails part-way, for example
+                // on a full disk, can leave the file incomplete.
                 if (fs != null)
                     fs.Close();
             }
@@ -646,8 +656,9 @@
         }
 
         /// <summary>
-        /// Works like the file overload but serializes into the given Bytes through a BytesWriter;
-        /// a null obj throws before the try.
+        /// Works like the file overload but puts the finished XML into the given Bytes through a
+        /// BytesWriter; an object that cannot be serialized writes nothing to them, and a null obj
+        /// throws before the try.
         /// </summary>
         public static bool WriteToXML(Bytes bytes, object obj)
         {
@@ -655,10 +666,15 @@
             if (xmlSerializer == null)
                 return false;
 
+            MemoryStream xml = SerializeToMemory(xmlSerializer, obj);
+            if (xml == null)
+                return false;
+
             try
             {
                 BytesStream bs = new BytesWriter(bytes);
-                xmlSerializer.Serialize(bs, obj);
+                xml.WriteTo(bs);
+                bs.Flush();
                 return true;
             }
             catch (Exception)
@@ -731,6 +747,24 @@
         }
 
         /// <summary>
+        /// Returns the complete XML of obj, or null if any part of it fails to serialize, so the
+        /// writers never start on their target with an object they cannot finish.
+        /// </summary>
+        private static MemoryStream SerializeToMemory(XmlSerializer xmlSerializer, object obj)
+        {
+            MemoryStream xml = new MemoryStream();
+            try
+            {
+                xmlSerializer.Serialize(xml, obj);
+                return xml;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null if the type cannot be XML-serialized.
         /// </summary>
         public static XmlSerializer GetSerializer(System.Type type)
